A field already declares a type (date/time, text or number), but that declaration is never used: the value is only ever a raw string. Every caller that needs a real date or number has to parse it again, each with its own culture rules. Nobody can easily ask whether a value actually fits the declared type. A field should be able to give its value already converted according to its declared type, and say whether the current value can be read that way. An empty value should count as "no value", not as an error.

Today the class stores four things in its lazily created StateBag: two names, a FieldValue string and a FieldType of the nested DataType enum. FieldType falls back to VarChar when nothing is stored, and FieldValue falls back to an empty string. Nothing in the class reads FieldType together with FieldValue. The type is a label that any consumer must act on by hand. Code that loops over the items, the way the select control probably does, has to repeat the same switch on FieldType and the same parsing every time. That is where culture mistakes tend to creep in.

I want two read-only members that use the declared type. TypedValue returns the value converted for the field's type: the string itself for VarChar, a DateTime for DateTime, a decimal for Number. It returns null when a DateTime or Number field is empty or cannot be read. IsValueValid says whether the current FieldValue is empty or parses as the declared type. Both go through one private static helper, TryConvertValue, so the two can never disagree about what counts as valid.

I choose decimal for Number rather than double so that values such as "0.1" come back exactly as written. I parse with the invariant culture. The item has no access to a page or request culture, and a fixed culture gives the same answer on every server. Dates use DateTimeStyles.AllowWhiteSpaces and numbers use NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators. That matches what users typically type into a field. I also note this on the DataType enum's summary, because that is where a reader looks to learn what each type means.

I could have stored a converted value in the view state next to FieldValue. That would mean a second copy to keep in step and a change to what SaveViewState writes. Computing on read keeps the stored state exactly as it is: the new members only read FieldValue and FieldType through their existing getters and never touch ViewState themselves. Both are marked Browsable(false) and hidden from designer serialization, like the other non-persisted members, so the ExpandableObjectConverter view and page markup do not pick them up.

Several edge cases matter. An empty or white-space-only value for DateTime or Number gives TypedValue null and IsValueValid true, since a blank optional field is not an error. For VarChar, any string, including an empty one, is valid and comes back unchanged, so TypedValue is "" rather than null. FieldValue never returns null, so the helper may call Trim without a check. If FieldType somehow holds a number outside the enum, neither the DateTime nor the Number branch matches and the helper reports a non-blank value as invalid instead of guessing.

Some examples. With FieldType Number and FieldValue "1,234.50", a caller today can only get the string "1,234.50". Afterwards TypedValue is the decimal 1234.50 and IsValueValid is true. With FieldType DateTime and FieldValue "2024-13-01", today nothing flags the bad month. Afterwards TypedValue is null and IsValueValid is false. With FieldType left unset and FieldValue "abc", the type is VarChar, so TypedValue is "abc" and IsValueValid is true.

Nothing callers do today changes. The constructor, the IStateManager members, SetDirty and the attribute members keep their behaviour, and the new members are purely additive. The only other change is importing System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down a few things. Number values with a comma group separator and a decimal point parse under the invariant culture. An unparseable date gives null and false. Blank DateTime and Number values give null and true. VarChar passes through untouched. Reading TypedValue on a fresh item returns "" and leaves SaveViewState returning null, because the FieldValue and FieldType getters only read from the ViewState property and store nothing there.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Security.Permissions;
+using System.Globalization;
 
 namespace Bravaria.Web.UI.WebControls
 {
@@ -22,7 +23,8 @@
     public class FieldItem:IStateManager,System.Web.UI.IAttributeAccessor
     {
         /// <summary>
-        /// FieldType returns VarChar when nothing has been stored.
+        /// FieldType returns VarChar when nothing has been stored. TypedValue reads DateTime and
+        /// Number values with the invariant culture.
         /// </summary>
         public enum DataType
         {
@@ -119,6 +121,36 @@
                 {
                     return (DataType)FieldType;
                 }
+            }
+        }
+        /// <summary>
+        /// FieldValue converted according to FieldType: the string for VarChar, a DateTime for
+        /// DateTime and a decimal for Number. Null when a DateTime or Number field is empty or
+        /// cannot be read.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object TypedValue
+        {
+            get
+            {
+                object result;
+                TryConvertValue(FieldValue,FieldType,out result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when FieldValue is empty or can be read as FieldType.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueValid
+        {
+            get
+            {
+                object result;
+                return TryConvertValue(FieldValue,FieldType,out result);
             }
         }
         #region IStateManager
@@ -255,6 +287,36 @@
         }
         #endregion
         /// <summary>
+        /// Converts text for the given type; an empty DateTime or Number value has no value but is
+        /// not wrong.
+        /// </summary>
+        private static bool TryConvertValue(string text,DataType type,out object result)
+        {
+            result=null;
+            if(type==DataType.VarChar)
+            {
+                result=text;
+                return true;
+            }
+            if(text.Trim().Length==0)
+            {
+                return true;
+            }
+            DateTime date;
+            decimal number;
+            if(type==DataType.DateTime && DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.AllowWhiteSpaces,out date))
+            {
+                result=date;
+                return true;
+            }
+            if(type==DataType.Number && decimal.TryParse(text,NumberStyles.Number,CultureInfo.InvariantCulture,out number))
+            {
+                result=number;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 构造方法
         /// </summary>
         public FieldItem()
